The ledger can only be read for a whole company, so anyone who wants the book of one store has to pick its rows out by hand. That is unreliable, because a payment whose bill or invoice has a blank store comes back with a blank store, while income and expenses in the same position say "Main".

Let callers ask for one store's ledger over a date range, ignoring case and surrounding spaces in the name; a blank name means every store. Blank bill and invoice stores should read "Main" in every ledger. Existing calls must keep working.

The ledger is read through GetTransactionsAsync, which takes a company, a start date, an end date and a cancellation token. Nothing in that signature lets a caller say which store it cares about, although every row carries a StoreLocation. A caller who wants one store has to filter the result itself, and has to know how the labels are formed to do so correctly.

The labels are not formed the same way everywhere, and that is the part that makes filtering outside this class unreliable. Income and expense rows test the stored value with string.IsNullOrWhiteSpace and show "Main" when it is blank. Bill and AR payment rows use the null-coalescing operator on the parent's StoreLocation, so they show "Main" only when the parent is missing or its store is null. An empty string or a run of spaces on the parent passes straight through as the label.

Take a payment of 120 on a bill whose StoreLocation is an empty string, next to an expense of 40 whose StoreLocation is also empty. Under the present lines the expense is labelled "Main" at -40 and the bill payment is labelled with an empty string at -120. A caller who keeps only "Main" rows gets -40 and silently loses the larger payment. With one shared rule both rows are labelled "Main", and a request for "main" returns both, -160 in all.

So I settle the label first and select on it second. A small helper, StoreOrMain, holds the blank-to-Main rule that income and expenses already follow, and all four mappings go through it. For income and expenses this gives exactly the label they have now. For bill and AR payments the null and missing-parent cases still give "Main", and the blank case joins them. That last part is a visible difference for people reading the whole-company ledger too, and it is intended: a row that shows up under Main but has an empty label would be confusing.

For the selection itself I want one place instead of four. Once every label is trustworthy, a single pass over the gathered items just before sorting can compare StoreLocation with the requested name. The alternative is to push the condition into the database queries, which would read fewer income and expense rows. But string equality there follows the provider's collation, while the store of a bill or AR payment belongs to its parent and is resolved in memory, so I would end up with two matching rules that could disagree about "north" and "North". The date range already bounds the rows that are mapped, so I accept that narrowing to a store saves no reading. StoreOrMain is also only called while mapping rows into LedgerBookTransaction, never inside a query, so the provider has nothing new to translate.

How the option is offered needs some care. The cancellation token is the fourth parameter today, so putting a store before it would break anyone passing the token by position. An overload of the same name with a string in fourth place is nearly as bad, because a call that passes a bare default there could no longer be resolved. A separate name, GetTransactionsForStoreAsync, avoids both problems. GetTransactionsAsync keeps its parameters and return type and simply forwards with a null store. The constructor is untouched, which matters because BankReconciliationService builds this class directly from a dbFactory.

The comparison trims both sides and ignores case. Asking for " north " finds rows labelled "North", and a stored " North " is found as well. I leave the stored spelling in the label, so a row saved with surrounding spaces still shows them; tidying those would alter results nobody is asking about. Accented or otherwise differently spelled names stay distinct, because the comparison is ordinal apart from case. A name that matches no store yields an empty list, not an error.

A blank requested name could mean several things: an error, the Main store, or no restriction. I choose no restriction, since a screen with no store picked most naturally wants everything, and it lets the company-wide method share the same code by passing null. The documentation comment has to say this plainly, because a reader who has just learned that blank stores count as Main could otherwise expect a blank request to mean Main as well. Anyone who wants Main asks for it by name.

Sorting is unaffected. Taking items out of the list keeps the rest in their relative order, and the stable sort by date and then description runs afterwards, so ties still fall in source order. Amounts, signs and categories are not involved in either step. The one thing still to check is whether bank reconciliation compares store labels from this ledger anywhere; if it does, it would now see "Main" where it used to see a blank, which is probably what it wants.

Tests should pin the label rule for bill and AR payments with a missing parent, a null store, an empty store and a store of spaces, all giving "Main". They should also check that a request for "main" gathers such rows from all four sources, that " north " matches "North" and leaves other stores out, that an unknown name gives an empty list, and that a null or blank name gives the same rows in the same order as GetTransactionsAsync.

@@ -16,10 +16,28 @@
 
 public sealed class GeneralLedgerService
 {
+    // Label for rows whose source record, or parent record, names no store.
+    private const string MainStore = "Main";
+
     private readonly ICompanyDbContextFactory _dbFactory;
     public GeneralLedgerService(ICompanyDbContextFactory dbFactory) => _dbFactory = dbFactory;
 
-    public async Task<IReadOnlyList<LedgerBookTransaction>> GetTransactionsAsync(Guid companyId, DateTime startDate, DateTime endDate, CancellationToken ct = default)
+    /// <summary>
+    /// Returns the ledger of the whole company, with the rows of every store.
+    /// </summary>
+    public Task<IReadOnlyList<LedgerBookTransaction>> GetTransactionsAsync(Guid companyId, DateTime startDate, DateTime endDate, CancellationToken ct = default)
+        => GetTransactionsForStoreAsync(companyId, startDate, endDate, null, ct);
+
+    /// <summary>
+    /// Returns the ledger narrowed to one store. The name is matched without regard to case or
+    /// surrounding spaces, and a name that matches no row gives an empty list.
+    /// </summary>
+    /// <remarks>
+    /// Rows without a store of their own belong to "Main", so they are found by asking for that
+    /// name. A null or blank <paramref name="storeLocation"/> does not mean "Main": it leaves the
+    /// ledger unrestricted.
+    /// </remarks>
+    public async Task<IReadOnlyList<LedgerBookTransaction>> GetTransactionsForStoreAsync(Guid companyId, DateTime startDate, DateTime endDate, string? storeLocation, CancellationToken ct = default)
     {
         // The context is disposed when the method returns, so every query must finish before that.
         await using var context = _dbFactory.CreateDbContext(companyId);
@@ -32,11 +50,11 @@
         var income = await context.IncomeTransactions.AsNoTracking().Where(x => x.CompanyId == companyId && x.TransactionDate.Date >= start && x.TransactionDate.Date <= end).ToListAsync(ct);
         // The sign comes from Math.Abs, not the stored value, so a stored -12.345 becomes 12.35. A
         // blank description falls back to IncomeType.
-        items.AddRange(income.Select(x => new LedgerBookTransaction { Id = x.Id, SourceType = "Income", SourceId = x.Id, TransactionDate = x.TransactionDate.Date, Description = string.IsNullOrWhiteSpace(x.Description) ? x.IncomeType : x.Description, Amount = Round2(Math.Abs(x.Amount)), StoreLocation = string.IsNullOrWhiteSpace(x.Store) ? "Main" : x.Store, Category = x.Category }));
+        items.AddRange(income.Select(x => new LedgerBookTransaction { Id = x.Id, SourceType = "Income", SourceId = x.Id, TransactionDate = x.TransactionDate.Date, Description = string.IsNullOrWhiteSpace(x.Description) ? x.IncomeType : x.Description, Amount = Round2(Math.Abs(x.Amount)), StoreLocation = StoreOrMain(x.Store), Category = x.Category }));
 
         var expenses = await context.ExpenseEntries.AsNoTracking().Where(x => x.CompanyId == companyId && x.ExpenseDate.Date >= start && x.ExpenseDate.Date <= end).ToListAsync(ct);
         // Expenses are always negative, so 40.005 becomes -40.01.
-        items.AddRange(expenses.Select(x => new LedgerBookTransaction { Id = x.Id, SourceType = "Expense", SourceId = x.Id, TransactionDate = x.ExpenseDate.Date, Description = x.Description, Amount = Round2(-Math.Abs(x.Amount)), StoreLocation = string.IsNullOrWhiteSpace(x.StoreLocation) ? "Main" : x.StoreLocation, Category = x.Category }));
+        items.AddRange(expenses.Select(x => new LedgerBookTransaction { Id = x.Id, SourceType = "Expense", SourceId = x.Id, TransactionDate = x.ExpenseDate.Date, Description = x.Description, Amount = Round2(-Math.Abs(x.Amount)), StoreLocation = StoreOrMain(x.StoreLocation), Category = x.Category }));
 
         var billPayments = await context.BillPaymentEntries.AsNoTracking().Where(x => x.CompanyId == companyId && x.PaymentDate.Date >= start && x.PaymentDate.Date <= end).ToListAsync(ct);
         // All of the company's bills are loaded, not only those paid in range, so a payment on an
@@ -55,7 +73,7 @@
                 TransactionDate = x.PaymentDate.Date,
                 Description = bill == null ? "Bill payment" : $"{bill.Vendor} - {bill.Description}",
                 Amount = Round2(-Math.Abs(x.AmountPaid)),
-                StoreLocation = bill?.StoreLocation ?? "Main",
+                StoreLocation = StoreOrMain(bill?.StoreLocation),
                 Category = bill?.Category ?? "Bills"
             };
         }));
@@ -74,10 +92,19 @@
                 TransactionDate = x.PaymentDate.Date,
                 Description = invoice == null ? "AR payment" : $"{invoice.CustomerName} invoice payment",
                 Amount = Round2(Math.Abs(x.AmountPaid)),
-                StoreLocation = invoice?.StoreLocation ?? "Main",
+                StoreLocation = StoreOrMain(invoice?.StoreLocation),
                 Category = invoice?.Category ?? "Receivables"
             };
         }));
+
+        if (!string.IsNullOrWhiteSpace(storeLocation))
+        {
+            // The store is matched on the finished rows, not in the queries, because payments only
+            // get theirs from the parent record. This way one rule covers all four sources: " north "
+            // finds "North", and "main" also finds rows that had no store.
+            var store = storeLocation.Trim();
+            items.RemoveAll(x => !string.Equals(x.StoreLocation.Trim(), store, StringComparison.OrdinalIgnoreCase));
+        }
 
         // OrderBy is stable, so rows with the same date and description keep source order: income,
         // expense, bill, then AR.
@@ -89,4 +116,10 @@
     /// give 2.34.
     /// </summary>
     private static decimal Round2(decimal value) => Math.Round(value, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Null, empty and all-space stores become "Main". Any other name is kept exactly as stored, so
+    /// " North " keeps its spaces in the row.
+    /// </summary>
+    private static string StoreOrMain(string? store) => string.IsNullOrWhiteSpace(store) ? MainStore : store;
 }
